The emulator's state table shows the mobile and VOIP call states side by side. It does not show which of the two calls is current. That matters because radio up, radio down, Talk and the headset's ringing all act on the current call. When both calls are in progress, someone testing a host cannot tell from the emulator window which call the next radio change will answer or end. The state table should gain a row that names the current call (mobile, VOIP, or neither), and it should refresh whenever the views do.

The class keeps three call references. mobileCallState and softCallState each hold the latest state object for their phone. currentCallState points at one of those two objects. The summary on currentCallState says that radio up or down in HeadsetStateChangeCallback acts on whatever it refers to, and many paths reassign it: host Ringing On, the mobile and VOIP incoming and outgoing actions, the end-call actions and both change callbacks. This reference drives more of the headset's behaviour than anything else in the emulator, yet it never reaches the views.

The state table is built in getStatesXml. It has a Mobile Phone row and a VOIP Phone row, both device-state rows answered through getStringState with the ToString of each call object. Those rows tell the tester what each call is doing, but not which call owns the radio. Take a mobile call that is on call while a VOIP call is incoming. Lowering the radio ends whichever call is current if that call is on call, and the user has to work out which one that is from the order of their own button presses. With a second call in play, that is easy to get wrong.

I want a third device-state row, labelled "Current Call" with the key "CurrentCall". It is answered by getStringState like the two phone rows. Using the existing xmlForDeviceState path means the views need no new plumbing. They already ask getStringState for each device-state key when they refresh, and most paths that change currentCallState finish with updateViews. So the row should follow the reference without any extra refresh calls. That last point is probably true of every reassignment, but it still has to be checked against the callbacks. Those run from inside transitions, and the handler that triggered them calls updateViews afterwards.

The value needs to be short and fixed: "Mobile" when currentCallState is the mobile object, "VOIP" when it is the soft object, and "None" when it is neither. I put the comparison in a small private helper next to getProximityValue, which already turns internal state into display text for getStringState. That keeps getStringState a plain dispatch.

The existing code compares calls with Equals, for example currentCallState.Equals(mobileCallState). For display I use Object.ReferenceEquals instead. The question the row answers is which field the current reference is, not whether two call objects look alike. If a call state class ever compares by state, two idle calls would match, and the row would report Mobile when the reference is really the soft object. Reference comparison avoids that and gives the same answer wherever the current Equals calls rely on default identity, which they probably do.

The "None" case is real, not defensive. As far as I can tell, PowerDown builds two new idle call objects without touching currentCallState. So while the headset is powered off, the current reference points at an object neither field holds any more. Showing "None" there is accurate, because no call will be answered or ended until power comes back. After PowerUp(true), ResetDefaultState probably makes the soft call current again, and the row returns to "VOIP".

Here is an example. After a fresh power up with no calls, getStringState("CurrentCall") currently falls through to the final else and returns "". With the new branch it returns "VOIP", the default that ResetDefaultState most likely sets. Next, the tester presses MobileInComing. That handler assigns currentCallState = mobileCallState before trying the transition, so the row reads "Mobile" even if the incoming transition is refused. That is exactly what a radio up would act on at that point.

Existing queries keep their behaviour. The MobilePhone and VOIPPhone branches still return the ToString of their call objects, and the Proximity branch and the empty-string fallback stay in place. Callers that check getStringState("MobilePhone") or getStringState("VOIPPhone") against "OnCall", "Ringing" or "Idle" get what they got before. The new key only adds a row. The states XML comes from code rather than stored data, and the extra element only appears in the view table. The Legend subclass inherits both getStatesXml and getStringState, so it gains the row too, which is what I want.

Several comments have to follow. The file header says the views show the new state, and it should say that this now includes which call is current. The summary on currentCallState should point out that the reference is shown in the state table. The getStringState documentation should list the new key next to the phone rows, so the next reader knows the returned text is a display label and not a call state name.

A test should power up the device and assert that getStringState("CurrentCall") is "VOIP". It should then press MobileInComing and expect "Mobile". Finally it should press VOIPPhoneCallIncoming and expect "VOIP" again, which shows that the row follows the last call that took over. A second test could power the device down through the Power action and check for "None". Unknown keys should still return the empty string.

@@ -6,7 +6,8 @@
  * state-change callbacks, which store each new state object back into its field. currentCallState
  * is set to one of the two call fields and decides which call a radio up or radio down answers or
  * ends. Power and range checks come first, and most paths finish with updateViews so the attached
- * views show the new state.
+ * views show the new state, including a Current Call row that names which of the two calls
+ * currentCallState refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Refers to the mobile or soft call object; each path that starts, answers or ends a call
         /// updates it, and radio up or down in HeadsetStateChangeCallback acts on whatever it
-        /// refers to.
+        /// refers to. The state table shows it in the Current Call row, read through
+        /// getStringState, so the user can see which call the next radio change will affect.
         /// </summary>
         protected ICallState currentCallState;
         /// <summary>
@@ -817,6 +819,8 @@
             sb.Append(xmlForDeviceState(resourceManager.GetString("Proximity"), resourceManager.GetString("Proximity")));
             sb.Append(xmlForDeviceState("Mobile Phone", "MobilePhone"));
             sb.Append(xmlForDeviceState("VOIP Phone", "VOIPPhone"));
+            // Shows which call radio up, radio down and ringing act on: Mobile, VOIP or None.
+            sb.Append(xmlForDeviceState("Current Call", "CurrentCall"));
             sb.AppendLine("</States>");
             return sb.ToString();
         }
@@ -824,7 +828,8 @@
         /// Gets the string state for the given query from the internal device state.
         /// </summary>
         /// <param name="query">The state to query.</param>
-        /// <returns>The state value; otherwise empty string.</returns>
+        /// <returns>The state value; CurrentCall gives the display label Mobile, VOIP or None;
+        /// otherwise empty string.</returns>
         public override String getStringState(String query)
         {
             // MobilePhone and VOIPPhone report the ToString text of their call state objects.
@@ -836,6 +841,11 @@
             {
                 return softCallState.ToString();
             }
+            else if (query.Equals("CurrentCall"))
+            {
+                // Names the call rather than its state; the phone rows already show the states.
+                return getCurrentCallName();
+            }
             else if (query.Equals(resourceManager.GetString("Proximity")))
             {
                 return getProximityValue();
@@ -843,6 +853,28 @@
             else
             {
                 return "";
+            }
+        }
+        /// <summary>
+        /// Names the call that currentCallState refers to, as shown in the Current Call row:
+        /// Mobile or VOIP, or None when it refers to neither field, as after PowerDown has
+        /// replaced both call objects.
+        /// </summary>
+        private String getCurrentCallName()
+        {
+            // Compare references, since the row answers which field is current, not whether two
+            // call objects happen to be in the same state.
+            if (Object.ReferenceEquals(currentCallState, mobileCallState))
+            {
+                return "Mobile";
+            }
+            else if (Object.ReferenceEquals(currentCallState, softCallState))
+            {
+                return "VOIP";
+            }
+            else
+            {
+                return "None";
             }
         }
         /// <summary>
